This oscilloscope block writes its microsecond timestamp when serialized, but a caller can only set that timestamp by reading a buffer. Code that builds a block to send or replay always writes a zero time. Callers need a way to set the time, both at creation and later.

The class holds 32 drive records and a `_time_mks` value. `WriteToBuffer` writes `_time_mks` as the block's trailing 8 bytes. The drive records can already be changed from outside, because `GetOscData` hands back the live objects. The timestamp is the only part of the block that is closed off. The default constructor sets it to 0, `TimeMks` has only a getter, and `ReadFromBuffer` is the only other place that assigns it. So a block that is built and filled in code, and never read, always serializes with a time of zero. That makes write-side use such as simulation or replay incomplete.

I want to give `TimeMks` a setter and add a constructor overload that takes the timestamp. The overload chains to `this()` so all 32 drive records are still created and `GetOscData` never returns a null slot. I am not adding a separate setter method or a second property. The property is already the public face of the field, and a setter on it is the least surprising choice. `TimeMks` is typed `ulong` while the field and the new parameter use `UInt64`. These are the same type, so no conversion happens.

Existing callers keep working unchanged. They build the object with the parameterless constructor and only read `TimeMks`, and both still behave exactly as before. The default constructor still leaves the time at 0. `ReadFromBuffer` still overwrites whatever time was set, which is correct because the buffer is the authority there. The serialized layout does not change at all, because only the way the value gets into the field is new.

An example: today, `new NcDriverAllDrivesOscData()` followed by `WriteToBuffer` puts 0 in the trailing 8 bytes, and nothing can change that short of a read. With the change, `new NcDriverAllDrivesOscData(1500)` writes 1500 there as `BitConverter.GetBytes` encodes it. Setting `TimeMks = 2000` before a second write gives 2000. A test should write a block with a set time, read it into a fresh instance, and check that `TimeMks` matches. It should also check that `GetOscData(0)` through `GetOscData(31)` are non-null after the new constructor.

@@ -22,6 +22,13 @@
             for (int i = 0; i < 32; i++)
                 _osc_data[i] = new NcDriverDriveOscData();
             _time_mks = 0;
+        }
+        // Creates all 32 drive records like the default constructor and stamps the block with
+        // the given time, so a block built in code (not read) serializes a meaningful timestamp.
+        public NcDriverAllDrivesOscData(UInt64 time_mks)
+            : this()
+        {
+            _time_mks = time_mks;
         }
         public NcDriverDriveOscData GetOscData(int driveIndex)
         {
@@ -76,9 +83,11 @@
             return (ErrorCodes.NoError);
         }
         //---------------------------------------
+        // Timestamp in microseconds written after the drive records; ReadFromBuffer overwrites it.
         public ulong TimeMks
         {
             get { return _time_mks; }
+            set { _time_mks = value; }
         }
     }
 }
